A plug-in's Enabled setting only counts for the one Plugin element that holds it. If the project's settings list a plug-in as enabled, a personal settings file that lists it with Enabled 0 changes nothing, and a plug-in listed twice comes back twice from GetPluginNames.

Let files read later override earlier ones: each plug-in is named at most once, and the last listing decides whether it is enabled. A Wpf mark on any listing should count for the plug-in. Keep the order of the remaining names, the meaning of Enabled, and the results of GetEditorSettingsNodes as they are.

GetPluginNames treats every Plugin element as a world of its own. For each one it reads Name, works out a local enabled flag, checks the Wpf mark, and appends the name if both tests pass. Nothing connects two elements that carry the same name, so an element can only ever contribute a name or contribute nothing. It can never take back a name that another element has contributed.

That makes the layering of settings files half useful. The service reads a personal file, project:/editorsettings.personalfilter.xml, after the project's own settings, and the natural thing to write there is a Plugin element with Enabled 0 for something I do not want in my editor. Today that element is read, found disabled and skipped, while the project's element has already put the name in the list. The only way to turn the plug-in off is to change the shared file for everybody.

Take a concrete case. The project's file lists A with Enabled 1 and B without an Enabled element; the personal file lists A with Enabled 0. The present loop adds A, adds B, then passes over the third element, giving A, B. What the person plainly means is B alone, and that is what the merged reading gives: A ends up disabled because its last listing says so, and B is untouched.

The second symptom is repetition. If two files both enable B, the list holds B twice. The comment beside the project file shows that this is not wanted: it explains that a file shared by the editor's folder and the project is read once so that its plug-ins are listed once. That guard only covers the same file being read twice, not two files that agree. The main form takes this list as its target file types, so a repeated name probably means repeated work at start-up, though how it treats one still has to be checked.

The rule I want is simple to state: sources are applied in the order they are read, and the last listing of a name decides. Order is already a promise of the settingsSources list, so precedence needs no new attribute, no priority number and no change to the file format. It also covers two elements with the same name inside one document, where document order plays the same part.

I considered letting only the personal file override, or giving it a separate element for exclusions. Both would make one source special inside a service that otherwise asks the same question of every document. A general rule is shorter to explain, and it lets a project file overrule the editor's folder for the same reason. The cost is that the asset files read after the personal one can overrule it in turn. I accept that and say so in a comment, because moving the personal file to the end would alter the order in which every other query returns its results.

The merging belongs in GetPluginNames and not in GetEditorSettingsNodes. The latter returns one entry per source with its origin, and the main form passes arbitrary paths through to it. It has no idea what makes two nodes the same thing, and folding them together would lose the origin. So it stays as it is, and its summary now says that nothing is merged there.

To carry a verdict across files I need a small record per plug-in: its name, whether the listing applied last enables it, and whether it needs WPF. PluginState holds these and changes only through Apply. A dictionary finds the record by name, with ordinal comparison, so names differing in case or in surrounding blanks remain different plug-ins. They are different strings in today's list too, and I have no grounds to start treating them as one.

Position needs some care, since the sequence of names may well be the sequence of loading. Placing a plug-in at its very first listing looks obvious but would move things. Suppose the first file lists A with Enabled 0 and then B, and a later file lists A with Enabled true and then B. The present code gives B, A, B. Placing by first mention would give A, B, which swaps the two. Placing at the first listing that enables the plug-in gives B, A. With that choice the new result is always the present list with some entries dropped, never a rearranged one.

The Wpf mark should not follow the last-listing rule. Whether a plug-in builds WPF windows is a fact about the plug-in, whereas Enabled is somebody's preference. A personal file that switches a plug-in on will naturally hold just Name and Enabled. If the last listing decided the mark as well, that short element would clear it, and the plug-in would be named on Mono where it cannot run. The present code already has this hole, since the short element passes its own Wpf test. So Apply keeps the mark once any listing has set it. On a platform where MainForm.WpfAvailable is true the mark makes no difference.

How Enabled is read stays exactly the same: a missing element means enabled, and otherwise only the texts 1 and true count. I move that into IsEnabled because the merge loop reads better without it. The consequences do widen, however. An element with Enabled True in a later file is disabled today and merely adds nothing; from now on it also switches off an earlier listing. Being more lenient about the text would change results for single listings, which is a separate question, so I spell the effect out in the summary instead.

A missing Enabled in a later file deserves the same thought. It could mean no opinion, leaving the earlier verdict alone. But a bare listing after a disabled one enables the plug-in today, because each element is judged by itself, and an existing setup may lean on that. Treating absence as enabled keeps it working. A Plugin element without a Name still fails as it does now, since that line does not change.

A few comments stop being true and have to move with the behaviour. The summary of GetPluginNames says names are not de-duplicated, and the note beside the project file justifies the single read by plug-ins being listed once. The single read is still needed, because GetEditorSettingsNodes would otherwise return the same nodes twice, so the note should give that reason. The opening description and the settingsSources summary should say that order now means precedence for plug-ins.

Tests should pin down the two examples above, B for the first and B, A for the second. A third should list a plug-in enabled, then disabled, then enabled again, and expect it once at its first place. With WPF unavailable, a marked listing followed by an unmarked enabling one should yield nothing. The existing plug-in test builds the service with a null service manager and takes the names from it, and that keeps working because neither the constructor nor the return type changes. Its names differ from before only if the settings it reads list some plug-in more than once.

@@ -5,7 +5,9 @@
  * browser and per-user asset browser files, each only if it exists. Queries run an XPath
  * expression against every document in that order and return one result per document, tagged with
  * its origin, so callers can merge results or report errors per source. Plug-in names are
- * collected this way across all sources together.
+ * collected this way across all sources together, and for them the order is also a precedence:
+ * each plug-in is named at most once, and the last listing of it decides whether it is enabled.
+ * A personal file can therefore switch off a plug-in that the project's file turns on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,47 @@
         }
 
         /// <summary>
+        /// Gathers what all sources say about one plug-in. The listings are applied in the order
+        /// they are read, so the state left at the end is the one that counts.
+        /// </summary>
+        private class PluginState
+        {
+            private readonly string name;
+            public string Name { get { return name; } }
+
+            private bool enabled;
+            /// <summary>
+            /// True if the listing applied last enables the plug-in.
+            /// </summary>
+            public bool Enabled { get { return enabled; } }
+
+            private bool needsWpf;
+            /// <summary>
+            /// True if any listing applied so far carries the Wpf mark.
+            /// </summary>
+            public bool NeedsWpf { get { return needsWpf; } }
+
+            public PluginState(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Takes over one more listing. Enabled is a preference, so the newest listing replaces
+            /// the older ones; the Wpf mark is a fact about the plug-in, so a later listing that
+            /// only holds Name and Enabled does not clear it.
+            /// </summary>
+            public void Apply(bool listingEnabled, bool listingNeedsWpf)
+            {
+                this.enabled = listingEnabled;
+                this.needsWpf = this.needsWpf || listingNeedsWpf;
+            }
+        }
+
+        /// <summary>
         /// Entries are appended in the order Load reads them, and every query walks them in this
-        /// order, so earlier files' results always precede later ones.
+        /// order, so earlier files' results always precede later ones. For plug-ins, a later file
+        /// also overrides an earlier one.
         /// </summary>
         private List<SettingsSource> settingsSources = new List<SettingsSource>();
         
@@ -109,7 +150,7 @@
             }
 
             // Where the project folder is the editor's own folder, the project's file may be the
-            // one read above; it is read once, so its plug-ins are listed once.
+            // one read above; it is read once, so GetEditorSettingsNodes returns its nodes once.
             if (File.Exists(settingsPath) && !string.Equals(Path.GetFullPath(settingsPath), installSettingsPath, StringComparison.OrdinalIgnoreCase))
             {
                 this.settingsSources.Add(new SettingsSource(new ResourceOrigin(resourceId), Load(settingsPath)));
@@ -123,6 +164,8 @@
                 this.settingsSources.Add(new SettingsSource(new ResourceOrigin(filterResourceId), Load(settingsPath)));
             }
 
+            // Read after the files above, so a listing here can switch off a plug-in that they turn
+            // on, or the other way round; the asset files below could still overrule it.
             ResourceID personalFilterResourceId = "project:/editorsettings.personalfilter.xml".AsResourceID();
             settingsPath = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(personalFilterResourceId);
             if (File.Exists(settingsPath))
@@ -144,6 +187,7 @@
                 this.settingsSources.Add(new SettingsSource(new ResourceOrigin(assetbrowserResourceId), Load(settingsPath)));
             }
 
+            // Read last, so this per-user file has the final say on any plug-in it lists.
             ResourceID assetbrowserUserResourceId = "project:/editorsettings.assetbrowser.user.xml".AsResourceID();
             settingsPath = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(assetbrowserUserResourceId);
             if (File.Exists(settingsPath))
@@ -155,6 +199,8 @@
         /// <summary>
         /// Returns one entry per source, including sources with no matches, in source order; an
         /// absolute path such as "/Settings/Plugins/Plugin" is evaluated from each document's root.
+        /// Nothing is merged here: what two files both list is returned for both of them, and only
+        /// GetPluginNames lets the later file override the earlier one.
         /// </summary>
         public IEnumerable<IXmlNodeListOccurence> GetEditorSettingsNodes(string path)
         {
@@ -168,12 +214,34 @@
         }
 
         /// <summary>
-        /// Names are not de-duplicated: a plug-in listed in two files appears twice, in source
-        /// order, then document order.
+        /// Each plug-in is named at most once, and only if the last listing of it enables it. Names
+        /// are in source order, then document order, where a plug-in stands at the first listing
+        /// that enables it.
         /// </summary>
         public List<string> GetPluginNames()
         {
             List<string> pluginNames = new List<string>();
+            foreach (PluginState plugin in this.MergePluginListings())
+            {
+                // A plug-in marked <Wpf /> builds WPF windows; where WPF does not run (Mono) it is
+                // passed over, whichever of its listings carries the mark.
+                if (plugin.Enabled && (MainForm.WpfAvailable || !plugin.NeedsWpf))
+                    pluginNames.Add(plugin.Name);
+            }
+
+            return pluginNames;
+        }
+
+        /// <summary>
+        /// Applies every Plugin element of every source to the plug-in it names. A plug-in that no
+        /// listing enables is left out; one that is enabled first and disabled later is returned
+        /// with Enabled being false.
+        /// </summary>
+        private List<PluginState> MergePluginListings()
+        {
+            // Names must match exactly: a different case or extra blanks make another plug-in.
+            Dictionary<string, PluginState> pluginsByName = new Dictionary<string, PluginState>(StringComparer.Ordinal);
+            List<PluginState> plugins = new List<PluginState>();
             foreach (IXmlNodeListOccurence occurence in this.GetEditorSettingsNodes("/Settings/Plugins/Plugin"))
             {
                 foreach (XmlNode node in occurence.Nodes)
@@ -183,24 +251,40 @@
                     // SelectSingleNode gives null and reading InnerText throws.
                     string pluginName = node.SelectSingleNode("Name").InnerText;
 
-                    bool enabled = true;
-                    XmlNode enabledNode = node.SelectSingleNode("Enabled");
-                    if (enabledNode != null)
+                    PluginState plugin;
+                    if (!pluginsByName.TryGetValue(pluginName, out plugin))
                     {
-                        // The text must be exactly "1" or "true": for example, "True" or "yes"
-                        // disables the plug-in, while a missing Enabled element leaves it enabled.
-                        enabled = enabledNode.InnerText.Equals("1") || enabledNode.InnerText.Equals("true");
+                        plugin = new PluginState(pluginName);
+                        pluginsByName.Add(pluginName, plugin);
                     }
 
-                    // A plug-in marked <Wpf /> builds WPF windows; where WPF does not run (Mono)
-                    // it is passed over.
-                    if (enabled && (MainForm.WpfAvailable || node.SelectSingleNode("Wpf") == null))
-                        pluginNames.Add(pluginName);
-
+                    plugin.Apply(IsEnabled(node), node.SelectSingleNode("Wpf") != null);
+
+                    // The place is taken by the first listing that enables the plug-in, not by the
+                    // first one that mentions it, so a disabled listing never moves a plug-in
+                    // ahead of others.
+                    if (plugin.Enabled && !plugins.Contains(plugin))
+                        plugins.Add(plugin);
                 }
             }
 
-            return pluginNames;
+            return plugins;
+        }
+
+        /// <summary>
+        /// Reads the Enabled element of one listing. The text must be exactly "1" or "true": for
+        /// example, "True" or "yes" disables the plug-in, and so also overrides an earlier listing
+        /// that enables it. A missing Enabled element means enabled.
+        /// </summary>
+        private static bool IsEnabled(XmlNode pluginNode)
+        {
+            XmlNode enabledNode = pluginNode.SelectSingleNode("Enabled");
+            if (enabledNode == null)
+            {
+                return true;
+            }
+
+            return enabledNode.InnerText.Equals("1") || enabledNode.InnerText.Equals("true");
         }
 
         private static XmlDocument Load(string settingsPath)
